The state machine forgets where it came from. Once a change happens, the id of the state that was left is gone. A state that interrupts another one, such as a short alert or stun, cannot hand control back on its own. The caller has to remember the old state somewhere else and pass it back by hand. I want the machine to report the state it was in before the latest change, and whether there has been a change at all. It should also offer a single call that returns to that state. This makes interrupt-and-resume behaviour reliable without bookkeeping outside the machine.

Today `FSM<T>` keeps exactly one piece of history: `CurrStateID` together with the matching `m_CurrState`. In `ChangeStateBySpecial` the lookup `m_StateDic[newState]` runs first. Then `OnLeave` is called on the old state, and `CurrStateID = newState` overwrites the only record of where the machine was. `ChangeState` just forwards to that method after skipping a change to the current state. So after any transition, the previous id is lost.

The program's manager drives the machine through `ChangeState` and `ChangeStateBySpecial` with cast enum values, and reads `CurrStateID` back as its role state. Any state that wants to go back to what it interrupted has to stash the id in the manager or in the machine's data dictionary under some string key. That is fragile, and each state would do it slightly differently.

I will keep the history inside the machine, since the machine alone sees every transition. A public `LastStateID` with a private setter mirrors the existing `CurrStateID`. Before the first change there is no meaningful previous state, and every sbyte value is a possible id, so I cannot use a sentinel such as -1. That is why a separate `HasLastState` flag goes with it. The constructor sets `LastStateID` to the first id and `HasLastState` to false, so the initial values are explicit rather than left to defaults.

I record the history in `ChangeStateBySpecial`, just before `CurrStateID = newState`, and nowhere else. `ChangeState` routes through that method, so one place covers both paths. The record comes after the dictionary lookup, so an unknown id still throws as it does today and leaves the history untouched. `ChangeState` with the current id returns early, so a no-op request does not mark history either. A forced re-entry through `ChangeStateBySpecial` with the current id is a real leave and enter. It records the current id as the last one, which is honest about what happened.

I considered storing the history in `m_DataDic` under a reserved key instead of adding properties. That would mix framework state with user values and could collide with keys the game already uses, so I reject it. I also considered a full stack of previous states. That is more than the interrupt-and-resume need, and it raises questions about unbounded growth, so one step of history is enough.

The return call is `RevertToLastState`, which returns a bool. It returns false and does nothing when `HasLastState` is false. Otherwise it calls `ChangeStateBySpecial(LastStateID)` and returns true. I use the special path rather than `ChangeState` on purpose. After a forced re-entry the last id equals the current one, and `ChangeState` would silently skip it. A revert should always perform the leave and enter it promises. Because the revert is itself a change, `LastStateID` afterwards is the state just left, so two reverts in a row toggle between the two states. The summary comment says so.

Take a machine built with ids 0, 1 and 2. Calling `ChangeState(2)` gives `CurrStateID` 2 today, and the 0 is simply gone. With the new lines, `LastStateID` is 0 and `HasLastState` is true. `RevertToLastState()` then calls `OnLeave` on state 2 and `OnEnter` on state 0, returns true, and leaves `CurrStateID` at 0 and `LastStateID` at 2. On a freshly built machine, `RevertToLastState()` returns false, and no `OnLeave` or `OnEnter` runs.

Nothing existing changes shape. The constructor signature, `GetState`, `ChangeState`, `ChangeStateBySpecial`, the data methods and `OnUpdate` keep their behaviour, so existing callers compile and behave the same. This includes the test that builds a one-state machine with id 0. Tests should pin down the following:
- A new machine reports no history and refuses to revert.
- `ChangeState` to the current id does not set history.
- A normal change records the old id.
- A revert enters the old state and records the one it left.
- An unknown id still throws without disturbing `LastStateID`.

@@ -14,6 +14,16 @@
         public sbyte CurrStateID { get; private set; }
 
         /// <summary>
+        /// The id of the state the machine was in before the latest change; only meaningful when HasLastState is true.
+        /// </summary>
+        public sbyte LastStateID { get; private set; }
+
+        /// <summary>
+        /// False until the machine has changed state at least once.
+        /// </summary>
+        public bool HasLastState { get; private set; }
+
+        /// <summary>
         /// states are registered in order of their ids' keys; the first one is entered at once.
         /// </summary>
         public FSM(T owner, sbyte[] ids, FSMState<T>[] states)
@@ -24,6 +34,8 @@
                 m_StateDic[ids[i]] = states[i];
             }
             CurrStateID = ids[0];
+            LastStateID = ids[0];
+            HasLastState = false;
             m_CurrState = states[0];
             m_CurrState.OnEnter();
         }
@@ -57,9 +69,26 @@
             {
                 m_CurrState.OnLeave();
             }
+            LastStateID = CurrStateID;
+            HasLastState = true;
             CurrStateID = newState;
             m_CurrState = state;
             m_CurrState.OnEnter();
+        }
+
+        /// <summary>
+        /// Returns to the state the machine was in before the latest change, entering it even if it is the current one.
+        /// The state left by this call becomes the last state, so two calls in a row toggle between two states.
+        /// Returns false and does nothing when the machine has not changed state yet.
+        /// </summary>
+        public bool RevertToLastState()
+        {
+            if (!HasLastState)
+            {
+                return false;
+            }
+            ChangeStateBySpecial(LastStateID);
+            return true;
         }
 
         public void SetData<TData>(string key, TData value)
